Make the reference-geometry show/hide commands (planes, axes, points, surfaces, coordinate system, orientation glyph, and the one that handles all six together) flip what is shown at the moment they run. Today each writes the opposite of a state remembered from its last activity check. The group command and the single ones change the same settings, so that memory goes stale, and running a command can rewrite the value already in force and appear to do nothing. How the commands are created and what they report as active should stay the same.

Each single reference-geometry command keeps a private isPropertyShown field. Its isActive asks the context for the status of one named property, stores the answer in that field and returns it. Its execute never asks the context anything: it writes isPropertyShown ^ true. So the value written depends on when isActive last ran on that particular command object, not on what the viewer shows when the user acts.

ShowReferenceGeometryCommand works the same way with six properties at once. Its isActive folds the statuses into allShown and copies the result into its own isPropertyShown, and execute fills all six entries with the negation of that field. The comment beside it says outright that execute depends on isActive having run since the last change, and that without any prior call it sets all six to shown.

That dependency is weak here because the group and the single commands write the same properties. Running one changes the truth that another has cached, and nothing tells the other object. The cache is only right if every affected command is asked for its state again before it runs. A user interface that refreshes its menus constantly probably does that most of the time, but the commands shouldn't rely on it.

Take a case where all six properties are shown and both the planes command and the group command have just been asked isActive, so both caches hold true. The group command runs and writes false to all six. If the planes command then runs before being asked again, its field still holds true, so it writes true ^ true, which is false. The planes were already hidden and stay hidden. With the new lines the planes command reads false from the context at that moment and writes false ^ true, which is true, so the planes appear.

A second case needs only one object. A freshly built ShowPlanesCommand has isPropertyShown at its default of false. If the planes are shown and execute is the first call it gets, it writes true and nothing changes. Reading the status on the spot gives true, so false is written and the planes are hidden, which is what a toggle should do.

The group command has the same fault when it runs twice in a row. Suppose five properties are shown and one is hidden, and isActive has cached false. The first execute writes true to all six, which is correct. A second execute with no query in between still sees false and writes true again. Under the new code the second run finds all six shown and hides them, while the first run gives exactly the result it gives today.

The smallest remedy would be to call isActive at the top of every execute and leave the fields in place. That works, but it keeps a field whose only reader has just refreshed it, and it repeats the same correction in six near-identical bodies. Those bodies differ only in the property name and in whether the owner parameter is called editor2 or editor3, so I would rather state the behaviour once and have each command supply its name.

I therefore introduce an abstract ReferenceGeometryPropertyCommand, derived from ModalCommand, that holds the scene owner and the property name. Its isActive returns the context's status for that name, and its execute writes isActive() ^ b through setSystemProperty. The six single commands become constructors that pass their literal name up. The property strings are carried over character for character, including the lower-case word in "Show Coordinate system", because they are keys that saved settings probably depend on.

I don't fold the group command into that base class. It writes through setSystemProperties with two arrays in a single call, whereas the single commands use setSystemProperty. Turning the group into six separate writes could cause several redraws or notifications where there is one now. It keeps its batch call and only changes how the shared value is found: it takes isActive() ^ b once, into a local, and then fills the array in a loop.

Computing that value once before the loop matters for clarity as well as cost. All six entries must agree, and one local makes it obvious that a mixed starting state leads to a uniform result. The rule itself does not move: any hidden property makes the combined state false, so the whole group becomes shown; only when everything is shown does the group become hidden.

Compatibility is straightforward. The class names stay, the public constructors keep their two parameters in the same order, and each class is still a ModalCommand through the new base. The factory builds ShowAxesCommand by passing the same editor twice, and that call keeps working as written. The removed field is private, so nothing outside could have used it. Because the new base is abstract and its constructor is protected, it cannot be mistaken for a command to create directly.

One thing a caller could notice is that execute now queries the context before writing. I expect getShowStatus to be a plain read, since isActive already calls it freely, but that is worth a quick check. The other difference is the intended one: after a stale or missing isActive call, the value written is now the opposite of the real state. When isActive has run and nothing has changed since, the old and new code write the same value.

I limit this to the reference-geometry commands because they are the ones whose properties a second command in the same family also writes. The other property toggles keep the value from their last isActive call. The comment at the top of the file currently describes the cached value as the rule for the whole show/hide group, so it has to distinguish the two kinds. The remark on the planes command about the commands below all sharing the cache-and-negate pattern has to go as well.

A test needs a context stub that records properties and answers getShowStatus from them. It should run a single command with no prior isActive, in both starting states, and expect the opposite value each time. It should run the group command between a single command's isActive and execute, and expect the single property to flip from what the group left. For the group, it should start with one hidden property, execute twice without asking for the state, and expect all shown and then all hidden, each through one setSystemProperties call.

@@ -4,7 +4,8 @@
  * changes viewer or editor state, isActive reports whether that state is in effect, and some
  * override isAvailable, inSet or isRequired. One group switches the viewer's current geometry
  * listener (pan, rotate, zoom, measurement and assembly tools). Another flips named "Show ..."
- * system properties on the engineering context, using the value its last isActive call cached. The
+ * system properties on the engineering context: the reference-geometry commands negate the status
+ * they read when they execute, the others negate the value their last isActive call cached. The
  * rest set projection, view mode and shading; the shading commands and the wireframe toggle share
  * the static currentToggleWireframe flag.
  */
@@ -392,8 +393,6 @@
 					[JavaFlags(32), InnerAttribute()]
 					public class ShowReferenceGeometryCommand:ModalCommand
 					{
-						/// <summary>The combined shown state that the last isActive call found.</summary>
-						private bool isPropertyShown;
 						private IDesignSceneOwner editor2;
 
 						public override void execute()
@@ -409,18 +408,14 @@
 							propertyNames[4] = "Show Coordinate system";
 							propertyNames[5] = "Show Orientation Glyph";
 							bool[] properties = new bool[6];
-							// Every entry gets the same value, the negation of the cached combined
-							// state. With five shown and one hidden, isActive found false, so all
-							// six become shown. With all six shown, all six become hidden.
-							properties[0] = isPropertyShown ^ b;
-							properties[1] = isPropertyShown ^ b;
-							properties[2] = isPropertyShown ^ b;
-							properties[3] = isPropertyShown ^ b;
-							properties[4] = isPropertyShown ^ b;
-							properties[5] = isPropertyShown ^ b;
-                            // The value comes from the cache, so execute depends on isActive
-                            // having run since the last change. The field starts false, so an
-                            // execute with no prior isActive sets all six to shown.
+							// Every entry gets the same value, the negation of the combined state
+							// read now. With five shown and one hidden, isActive returns false, so
+							// all six become shown. With all six shown, all six become hidden.
+							bool shown = isActive() ^ b;
+							for (int i = 0; i < properties.Length; i++)
+							{
+								properties[i] = shown;
+							}
                             editor2.getContext().setSystemProperties(propertyNames, properties);
 						}
 						public override bool isActive()
@@ -436,10 +431,7 @@
 								allShown = 1;
 							else
 								allShown = 0;
-							bool b = allShown != 0;
-							// Caches the result for execute to negate.
-							isPropertyShown = allShown != 0;
-							return b;
+							return allShown != 0;
 						}
 						public ShowReferenceGeometryCommand(IDesignSceneOwner owner, IDesignSceneOwner editor2):base (owner)
 						{
@@ -448,36 +440,43 @@
 					}
 
 					/// <summary>
-					/// Flips the "Show Planes" system property. The single-property Show* commands
-					/// below all follow this same cache-and-negate pattern.
-					/// </summary>
-					[JavaFlags(32), InnerAttribute()]
-					public class ShowPlanesCommand:ModalCommand
-					{
-						/// <summary>The combined shown state that the last isActive call found.</summary>
-						private bool isPropertyShown;
+					/// Flips one reference-geometry system property, whose name the subclass passes
+					/// to the constructor. ShowReferenceGeometryCommand sets the same properties as
+					/// a group, so the state is never cached between calls.
+					/// </summary>
+					[JavaFlags(32), InnerAttribute()]
+					public abstract class ReferenceGeometryPropertyCommand:ModalCommand
+					{
 						private IDesignSceneOwner editor2;
-
-						public override void execute()
-						{
-							bool b = true;
-                            // The new value negates the cached state. If isActive last saw the
-                            // planes shown, isPropertyShown is true and false is written.
-                            editor2.getContext().setSystemProperty("Show Planes", (isPropertyShown ^ b));
-						}
-						public override bool isActive()
-						{
-							bool b;
-							bool y;
-							// A chained assignment that stores the fresh status in the cache and
-							// also returns it.
-							isPropertyShown = y = editor2.getContext().getShowStatus("Show Planes");
-							b = y;
-							return b;
-						}
-						public ShowPlanesCommand(IDesignSceneOwner owner, IDesignSceneOwner editor2):base (owner)
+						private System.String propertyName;
+
+						public override void execute()
+						{
+							bool b = true;
+							// The new value negates the status read now. If the property is shown
+							// at this moment, false is written.
+							editor2.getContext().setSystemProperty(propertyName, (isActive() ^ b));
+						}
+						public override bool isActive()
+						{
+							return editor2.getContext().getShowStatus(propertyName);
+						}
+						protected ReferenceGeometryPropertyCommand(IDesignSceneOwner owner, IDesignSceneOwner editor2, System.String propertyName):base (owner)
 						{
 							this.editor2 = editor2;
+							this.propertyName = propertyName;
+						}
+					}
+
+					/// <summary>
+					/// Flips the "Show Planes" system property, which is also part of the
+					/// reference-geometry group.
+					/// </summary>
+					[JavaFlags(32), InnerAttribute()]
+					public class ShowPlanesCommand:ReferenceGeometryPropertyCommand
+					{
+						public ShowPlanesCommand(IDesignSceneOwner owner, IDesignSceneOwner editor2):base (owner, editor2, "Show Planes")
+						{
 						}
 					}
 
@@ -486,28 +485,10 @@
 					/// ShowReferenceGeometryCommand also sets.
 					/// </summary>
 					[JavaFlags(32), InnerAttribute()]
-					public class ShowSurfacesCommand:ModalCommand
-					{
-						/// <summary>The combined shown state that the last isActive call found.</summary>
-						private bool isPropertyShown;
-						private IDesignSceneOwner editor2;
-
-						public override void execute()
-						{
-							bool b = true;
-                            editor2.getContext().setSystemProperty("Show Surfaces", (isPropertyShown ^ b));
-						}
-						public override bool isActive()
-						{
-							bool b;
-							bool y;
-							isPropertyShown = y = editor2.getContext().getShowStatus("Show Surfaces");
-							b = y;
-							return b;
-						}
-						public ShowSurfacesCommand(IDesignSceneOwner owner, IDesignSceneOwner editor2):base (owner)
-						{
-							this.editor2 = editor2;
+					public class ShowSurfacesCommand:ReferenceGeometryPropertyCommand
+					{
+						public ShowSurfacesCommand(IDesignSceneOwner owner, IDesignSceneOwner editor2):base (owner, editor2, "Show Surfaces")
+						{
 						}
 					}
 
@@ -516,28 +497,10 @@
 					/// reference-geometry group.
 					/// </summary>
 					[JavaFlags(32), InnerAttribute()]
-					public class ShowAxesCommand:ModalCommand
-					{
-						/// <summary>The combined shown state that the last isActive call found.</summary>
-						private bool isPropertyShown;
-						private IDesignSceneOwner editor2;
-
-						public override void execute()
-						{
-							bool b = true;
-                            editor2.getContext().setSystemProperty("Show Axes", (isPropertyShown ^ b));
-						}
-						public override bool isActive()
-						{
-							bool b;
-							bool y;
-							isPropertyShown = y = editor2.getContext().getShowStatus("Show Axes");
-							b = y;
-							return b;
-						}
-						public ShowAxesCommand(IDesignSceneOwner owner, IDesignSceneOwner editor2):base (owner)
-						{
-							this.editor2 = editor2;
+					public class ShowAxesCommand:ReferenceGeometryPropertyCommand
+					{
+						public ShowAxesCommand(IDesignSceneOwner owner, IDesignSceneOwner editor2):base (owner, editor2, "Show Axes")
+						{
 						}
 					}
 
@@ -546,28 +509,10 @@
 					/// reference-geometry group.
 					/// </summary>
 					[JavaFlags(32), InnerAttribute()]
-					public class ShowPointsCommand:ModalCommand
-					{
-						/// <summary>The combined shown state that the last isActive call found.</summary>
-						private bool isPropertyShown;
-						private IDesignSceneOwner editor2;
-
-						public override void execute()
-						{
-							bool b = true;
-                            editor2.getContext().setSystemProperty("Show Points", (isPropertyShown ^ b));
-						}
-						public override bool isActive()
-						{
-							bool b;
-							bool y;
-							isPropertyShown = y = editor2.getContext().getShowStatus("Show Points");
-							b = y;
-							return b;
-						}
-						public ShowPointsCommand(IDesignSceneOwner owner, IDesignSceneOwner editor2):base (owner)
-						{
-							this.editor2 = editor2;
+					public class ShowPointsCommand:ReferenceGeometryPropertyCommand
+					{
+						public ShowPointsCommand(IDesignSceneOwner owner, IDesignSceneOwner editor2):base (owner, editor2, "Show Points")
+						{
 						}
 					}
 
@@ -1001,28 +946,10 @@
 					/// reference-geometry group, so either command changes what the other reports.
 					/// </summary>
 					[JavaFlags(32), InnerAttribute()]
-					public class ShowCoordinateSystemCommand:ModalCommand
-					{
-						/// <summary>The combined shown state that the last isActive call found.</summary>
-						private bool isPropertyShown;
-						private IDesignSceneOwner editor3;
-
-						public override void execute()
-						{
-							bool b = true;
-                            editor3.getContext().setSystemProperty("Show Coordinate system", (isPropertyShown ^ b));
-						}
-						public override bool isActive()
-						{
-							bool b;
-							bool y;
-							isPropertyShown = y = editor3.getContext().getShowStatus("Show Coordinate system");
-							b = y;
-							return b;
-						}
-						public ShowCoordinateSystemCommand(IDesignSceneOwner owner, IDesignSceneOwner editor3):base (owner)
-						{
-							this.editor3 = editor3;
+					public class ShowCoordinateSystemCommand:ReferenceGeometryPropertyCommand
+					{
+						public ShowCoordinateSystemCommand(IDesignSceneOwner owner, IDesignSceneOwner editor3):base (owner, editor3, "Show Coordinate system")
+						{
 						}
 					}
 
@@ -1060,28 +987,10 @@
 					/// reference-geometry group.
 					/// </summary>
 					[JavaFlags(32), InnerAttribute()]
-					public class ShowOrientationGlyphCommand:ModalCommand
-					{
-						/// <summary>The combined shown state that the last isActive call found.</summary>
-						private bool isPropertyShown;
-						private IDesignSceneOwner editor3;
-
-						public override void execute()
-						{
-							bool b = true;
-                            editor3.getContext().setSystemProperty("Show Orientation Glyph", (isPropertyShown ^ b));
-						}
-						public override bool isActive()
-						{
-							bool b;
-							bool y;
-							isPropertyShown = y = editor3.getContext().getShowStatus("Show Orientation Glyph");
-							b = y;
-							return b;
-						}
-						public ShowOrientationGlyphCommand(IDesignSceneOwner owner, IDesignSceneOwner editor3):base (owner)
-						{
-							this.editor3 = editor3;
+					public class ShowOrientationGlyphCommand:ReferenceGeometryPropertyCommand
+					{
+						public ShowOrientationGlyphCommand(IDesignSceneOwner owner, IDesignSceneOwner editor3):base (owner, editor3, "Show Orientation Glyph")
+						{
 						}
 					}
 
